The channel reference collection can take one declaration at a time or be emptied, and it accepts a declaration even when an equal one is already in it. Code that assembles a sequence from several pieces, each bringing its own channel references, therefore ends up with the same reference declared and allocated more than once. Callers should be able to ask whether an equal declaration is already present, and to bring in a group of declarations so that only the missing ones are added, in order, and learn how many were added. Adding a single declaration and assigning the whole array must keep behaving as they do now.

The collection offers two direct ways to change its content besides assigning the array. AddChannelReference hands its argument straight to AppendChild with no look at what is already there, and ClearChannelReferences empties everything. Neither helps someone who has a handful of declarations and wants the collection to contain each of them once.

The need shows up when a sequence is put together from parts. Two parts that both read the same channel each bring a declaration for it, and adding both leaves two equal entries. AllocateData then walks over Channels and calls AllocateData on every entry, so an equal pair is allocated twice. Whether the compiler tolerates that still has to be checked, but even if it does, the second entry is at best clutter. The natural place to prevent it is where the declarations enter the collection, because that is the only point at which the caller's intent to share a declaration is known.

Changing AddChannelReference so that it quietly skips equal declarations would be the smallest move, and I decide against it. Existing code calls it and today gets its declaration appended unconditionally; the sequence tests, for instance, add a "speed" declaration for "Aliases/Speed" this way. A silent skip would also be awkward for a caller who goes on to modify the object just passed in, since that object would no longer be part of the sequence. So the single add stays as it is, and its documentation says plainly that it does not look for an equal entry.

The same goes for assigning Channels. The comment in the setter ties it to XML deserialization, and filtering there would mean that a stored sequence holding a repeated declaration is read back with fewer entries than it was saved with. I leave the setter's code alone and only state in its comment that equal declarations are kept, so nobody later assumes the new rule applies there too.

What I add is a pair of public methods. ContainsChannelReference answers whether an equal declaration is present, by calling Contains on the Channels array. That goes through the declaration's own default equality, so there is no second notion of sameness to maintain. MergeChannelReferences takes any enumerable of declarations, works out which ones are missing, appends those, and returns how many it appended. The count is cheap to give and lets a caller tell whether anything changed without comparing arrays before and after.

Take a collection holding one declaration, "speed" on "Aliases/Speed", and an incoming group of an equal "speed", then "torque" on "Aliases/Torque", then a second equal "torque". With what exists now, the caller loops over AddChannelReference and ends with four entries: speed, speed, torque, torque. With the merge, the first is found by ContainsChannelReference, the second goes onto the missing list, and the third is caught because that list already holds its equal. The collection ends as speed, torque and the call returns 1. This assumes that two declarations built from the same name and channel compare equal, which is probably how the declaration class defines equality but deserves confirming in a test.

The merge runs in two passes: it collects the missing declarations first and appends afterwards. One pass that appended as it went would be shorter, but an enumerable can be a lazy query that throws halfway, and then the collection would be left with part of the group. Collecting first means a failure while reading the source leaves the collection untouched. It also means the source is fully read before the collection changes, which matters if the query itself looks at this same object. Merging a collection's own Channels into itself finds everything present and returns 0.

A null group raises ArgumentNullException. The setter treats null as empty for the sake of deserialization, but nothing deserializes through the merge, so a null there is a caller's mistake and not a missing element. An empty group is perfectly fine and returns 0.

Cost is not a worry. Each check builds the Channels array and scans it, so a merge is roughly the product of the two sizes. Declarations in a sequence are probably counted in tens, and a hash set would make the result lean on the declarations' hash codes as well as on their equality for little gain. The declarations are appended as they are, exactly as AddChannelReference does, so taking them from another collection raises the same ownership question as today; the documentation mentions that no copies are made.

Tests should pin down the example above, both the resulting order and the returned 1, together with a merge into an empty collection, a repeated merge returning 0, and the null argument. Another should feed an enumerable that throws after its first element and check that the collection is unchanged. Two more should guard the old behaviour: AddChannelReference called twice with equal declarations still gives two entries, and assigning an array with equal entries still keeps both.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a collection of channel reference declarations
     /// </summary>
+    /// <remarks>
+    /// Equal declarations may occur more than once. Use <see cref="MergeChannelReferences"/> to add only
+    /// the declarations that are not present yet.
+    /// </remarks>
     public class ChannelReferences : BaseNode, IEquatable<ChannelReferences>
     {
         /// <summary>
@@ -50,6 +54,8 @@
             {
                 // Assigning the array replaces every child. A null array leaves the collection
                 // empty, which lets XML deserialization of a missing element work.
+                // Equal declarations are all kept here. Only MergeChannelReferences leaves
+                // them out.
                 this.ClearChildren();
                 if (value != null)
                 {
@@ -65,9 +71,54 @@
         /// Adds the channel reference
         /// </summary>
         /// <param name="channelRef">The channel reference.</param>
+        /// <remarks>
+        /// The declaration is appended even if an equal one is already present. Use
+        /// <see cref="MergeChannelReferences"/> to skip declarations that are already present.
+        /// </remarks>
         public void AddChannelReference(ChannelReferenceDeclaration channelRef)
         {
             this.AppendChild(channelRef);
+        }
+
+        /// <summary>
+        /// Determines whether a declaration equal to the specified one is present in this collection
+        /// </summary>
+        /// <param name="channelRef">The channel reference to look for.</param>
+        /// <returns>
+        /// <c>true</c> if an equal declaration is present; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsChannelReference(ChannelReferenceDeclaration channelRef)
+        {
+            return Channels.Contains(channelRef);
+        }
+
+        /// <summary>
+        /// Adds those of the specified channel references that are not present yet, in the order given
+        /// </summary>
+        /// <param name="channelRefs">The channel references to merge. They are appended as they are, not copied.</param>
+        /// <returns>The number of channel references that were added.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="channelRefs"/> is null.</exception>
+        public int MergeChannelReferences(IEnumerable<ChannelReferenceDeclaration> channelRefs)
+        {
+            if (channelRefs == null) { throw new ArgumentNullException("channelRefs"); }
+
+            // The source is read completely before anything is appended, so a source that fails
+            // midway leaves this collection unchanged.
+            List<ChannelReferenceDeclaration> missing = new List<ChannelReferenceDeclaration>();
+            foreach (ChannelReferenceDeclaration channelRef in channelRefs)
+            {
+                // The source may repeat a declaration itself, so the pending ones count too.
+                if (!ContainsChannelReference(channelRef) && !missing.Contains(channelRef))
+                {
+                    missing.Add(channelRef);
+                }
+            }
+
+            foreach (ChannelReferenceDeclaration channelRef in missing)
+            {
+                this.AppendChild(channelRef);
+            }
+            return missing.Count;
         }
 
         public void ClearChannelReferences()
@@ -135,7 +186,8 @@
         internal override void AllocateData(Compiler compiler)
         {
             // Every declaration is allocated before any compilation, so all channel variables
-            // exist before instructions refer to them.
+            // exist before instructions refer to them. Equal declarations are each allocated;
+            // MergeChannelReferences is the way to keep them out of the collection.
             foreach (ChannelReferenceDeclaration channelReferenceDeclaration in Channels)
             {
                 channelReferenceDeclaration.AllocateData(compiler);
